Building the login redirect fails outright when a client sends a malformed or relative value in the `reloadUri` or `targetUri` query parameter. The exception escapes from `LoginUri`, so the client gets no redirect at all. Such values should be treated like a missing parameter, falling back to the request's own URI so the user can still reach the login page.

When `GetAuthenticationModuleUri` is asked to create a target id, it reads a return address from the query string. That is `reloadUri` for WebSocket requests when `createClientTargetUriId` is set, and `targetUri` when only `createTargetUriId` is set. A blank value already falls back to `Request.Uri`. Any other value goes straight into `new Uri(queryUri)`, and that constructor throws `UriFormatException` for anything that is not an absolute URI. The query string comes from the client, so a relative path like "app/hub" or a garbled "http//x" aborts the whole method. It also aborts the `LoginUri` getter that calls it with `createClientTargetUriId: true`. The client then gets no login redirect, only whatever error handling sits above.

The simplest consistent fix is to treat an unparseable value exactly like a blank one. The code already uses `Request.Uri` as the fallback for the blank case, so `Uri.TryCreate` with `UriKind.Absolute` slots into the same decision and needs no new failure path. I also considered rejecting the request or returning null. That would change what callers of `LoginUri` get for a mostly valid request, and null already means "no login needed", so it would be wrong. The result stays an absolute `Uri` in every case, so the value handed to `CreateTargetId` keeps its current shape.

Both branches need the same treatment. If only the WebSocket branch is fixed, the `targetUri` branch can still throw. I keep the two branches separate rather than hoisting them, because they read different parameters under different conditions. The comments that say the code falls back on a missing value need to mention malformed values too. Valid absolute values must behave exactly as today.

As an example, take a WebSocket request with reloadUri "not a uri". Today it throws from `new Uri`. With the fix, `targetUri` becomes `Request.Uri`, a target id is stored for it, and the redirect carries that `targetId`. A reloadUri of "https://n1/hub/app" still parses and is used unchanged. A test should cover a relative value, a garbled value and a valid absolute value for both parameters.

@@ -241,18 +241,28 @@
             if (createClientTargetUriId)
             {
                 // WebSocket requests cannot be reloaded in place, so the page to return to comes
-                // from the reloadUri query parameter when one is present.
+                // from the reloadUri query parameter when one is present. A value that is not an
+                // absolute URI is treated like a missing one instead of failing the login redirect.
                 var queryUri = Request.IsWebSocket ? Request.QueryString["reloadUri"] : null;
-                var targetUri = string.IsNullOrWhiteSpace(queryUri) ? Request.Uri : new Uri(queryUri);
+                Uri targetUri;
+                if (string.IsNullOrWhiteSpace(queryUri) || !Uri.TryCreate(queryUri, UriKind.Absolute, out targetUri))
+                {
+                    targetUri = Request.Uri;
+                }
 
                 Request.UriId = _clientTargetUriMap.CreateTargetId(targetUri);
             }
             else if (createTargetUriId)
             {
                 // The caller names the return target through the targetUri query parameter and
-                // falls back to the request's own URI.
+                // falls back to the request's own URI when the parameter is missing, blank or not
+                // an absolute URI.
                 var queryUri = Request.QueryString["targetUri"];
-                var targetUri = string.IsNullOrWhiteSpace(queryUri) ? Request.Uri : new Uri(queryUri);
+                Uri targetUri;
+                if (string.IsNullOrWhiteSpace(queryUri) || !Uri.TryCreate(queryUri, UriKind.Absolute, out targetUri))
+                {
+                    targetUri = Request.Uri;
+                }
 
                 // When neither flag is set, UriId keeps whatever value it had before, possibly
                 // empty.
